Out-of-range SecOC values for a secured IPDU end up in the output twice. When Data ID, Freshness Value ID, Authentic Info Tx Length, Freshness Value Length or Freshness Value Tx Length is above 65535, a warning is logged saying the value is replaced by 65535. The SecOC structure, however, gets both the original value and a second attribute with the same name set to 65535. A consumer cannot tell which one counts. Each of these values should appear exactly once, clamped to 65535 when out of range, so the output agrees with the warning.

The SecOC structure for a secured IPDU is built from a series of `AddElement` calls. Five unsigned values get special treatment: `DataId`, `FreshnessValueId`, `AuthInfoTxLength`, `FreshnessValueLength` and `FreshnessValueTxLength`. Each is packed into a tuple of display name, attribute name and value in `uIntSecOCValuesList`. Right after that, the five values are written straight into `secOCDataStruct` as `IntAttribute`s, unchanged. Only then does a loop walk the tuple list and check each value against the 16-bit unsigned range.

The problem is in that loop. For a value above `ushort.MaxValue`, the loop formats `SecOCAttributeOutOfRangeSecIPDU` with `ushort.MaxValue` as the replacement and logs it as a frame warning. It then calls `AddElement` again with the same attribute name and the value 65535. The original attribute was written a few lines earlier and is never removed. The structure therefore holds two attributes called, for example, `DataID`: first the raw value, then the clamped one. The existing comment even says so, "appends an attribute of the same name".

That contradicts the warning, which tells the user the value was set to the maximum. Whatever reads the structure sees the out-of-range number first. Whether it then takes the first or the last attribute of a given name is outside this code's control. Either way the output is ambiguous, and at worst the exact value the warning claims was replaced is the one used.

Take a secured IPDU with `DataId` of 70000. Today the structure gets `DataID` = 70000, then a warning, then a second `DataID` = 65535, all before `DataID_isSet`. After the fix the warning is still logged with the same arguments, and the structure gets a single `DataID` = 65535 in the same position. A `DataId` of 1000 is written as 1000 without a warning, both today and afterwards.

The fix is simple: decide the value first, then write it once. I keep `uIntSecOCValuesList` as it is, since it already carries everything the warning and the write need. I drop the five unconditional `AddElement` calls and let the loop do the writing. For each tuple it starts from the raw value. If that value exceeds `ushort.MaxValue`, it logs the unchanged warning and swaps in `ushort.MaxValue`. Then it writes one `IntAttribute` under `temp.Item2`.

The list is built in the same order as the five direct writes: DataID, FreshnessValueID, AuthInfoTxLength, FreshnessValueLength, FreshnessValueTxLength. So the attribute order stays the same. The block still sits between `AuthInfoTxLength_isSet` and `DataID_isSet`.

I also considered leaving the five direct writes and removing the previously written attribute inside the loop. I don't know whether `Structure` offers a way to remove or replace an element by name, and I don't want to rely on one. The other option is to clamp inline in each of the five `AddElement` calls. That would repeat the warning logic five times or split it from the write. The loop already exists for exactly this check, so making it the single place where these attributes are written is the smallest, clearest shape.

The loop currently also has a branch for `temp.Item3 < ushort.MinValue`. `Item3` is a `uint` and `ushort.MinValue` is 0, so that condition can never be true. The branch is dead. Keeping it while restructuring the loop would mean carrying a second clamping path that can never run, so I drop it. I leave a short comment saying that only the upper bound matters for an unsigned value. No caller can observe this, because the branch never executed.

For the value variable I use a `long`. The neighbouring writes such as `DataID_isSet` pass `Convert.ToInt64` results to `IntAttribute`, so a `long` argument is already an accepted form. Both `uint` and `ushort.MaxValue` widen to `long` without loss. The written numbers for in-range values are therefore identical to today's.

Edge cases follow directly from the comparison, which stays `temp.Item3 > ushort.MaxValue`. A value of exactly 65535 is in range: no warning, written as 65535. A value of 65536 is the first to be clamped: one warning, written as 65535. Zero is written as zero. The warning text and its arguments do not change: the raw value, the display name, the range bounds as strings, and `ushort.MaxValue` as the replacement.

This only changes what is written into the SecOC structure. The properties on `securedIpdu` are not touched. Code further down that reads them directly, such as the freshness signal name condition or the payload length check, probably keeps working with the configured numbers. I think that is right: those warnings describe the configuration and should still report the real lengths. The file header says range problems are logged as warnings and do not stop the output. That stays true, but I extend it to say that such values are written once and clamped, so the header describes the new contract.

A test should build a secured IPDU with `DataId` of 70000 and another field in range. It should assert that the resulting SecOC structure has exactly one `DataID` attribute with value 65535, and that exactly one warning was added to the channel meta info. A second case should use 65535 and 65536 to pin the boundary: the first gives no warning and its own value, the second gives one warning and 65535. It is also worth asserting that an IPDU with all five values in range produces the same attribute list as before, in the same order, so the restructuring has no side effects.

Nothing else in the method needs to follow. The signal names, key handling, header length, message linker and authentic IPDU name logic do not depend on these five attributes. Callers keep the same signature and pass the same arguments as today, for example the two container-related call sites that pass 0 as the identifier.

@@ -5,7 +5,8 @@
  * suffix from the frame's signal list. All values are then written as attributes, most with a
  * matching _isSet flag. For cryptographic IPDUs the authentic IPDU's message name is found through
  * frame triggerings whose ports match the used frame triggering. Range and length problems are
- * logged as warnings on the channel meta info and do not stop the output.
+ * logged as warnings on the channel meta info and do not stop the output; SecOC values beyond the
+ * 16-bit unsigned range are written only once, clamped to 65535.
  */
 using dSPACE.Common.BusData.Model.Interfaces;
 using SynoBex.MStructure;
@@ -146,32 +147,23 @@
                 uIntSecOCValuesList.Add(Tuple.Create("Authentic Info Tx Length", "AuthInfoTxLength", securedIpdu.AuthInfoTxLength));
                 uIntSecOCValuesList.Add(Tuple.Create("Freshness Value Length", "FreshnessValueLength", securedIpdu.FreshnessValueLength));
                 uIntSecOCValuesList.Add(Tuple.Create("Freshness Value Tx Length", "FreshnessValueTxLength", securedIpdu.FreshnessValueTxLength));
-                // These five values are written unchanged first. The loop below adds extra
-                // attributes only for values outside the 16-bit range.
-                secOCDataStruct.AddElement(new IntAttribute("DataID", securedIpdu.DataId));
-                secOCDataStruct.AddElement(new IntAttribute("FreshnessValueID", securedIpdu.FreshnessValueId));
-                secOCDataStruct.AddElement(new IntAttribute("AuthInfoTxLength", securedIpdu.AuthInfoTxLength));
-                secOCDataStruct.AddElement(new IntAttribute("FreshnessValueLength", securedIpdu.FreshnessValueLength));
-                secOCDataStruct.AddElement(new IntAttribute("FreshnessValueTxLength", securedIpdu.FreshnessValueTxLength));
+                // These five values are written exactly once each, in list order, by the loop
+                // below. Values outside the 16-bit range are clamped before they are written.
                 foreach (Tuple<string, string, uint> temp in uIntSecOCValuesList)
                 {
+                    long secOCValue = temp.Item3;
                     // Each value is checked against the 16-bit unsigned range. A value of 70000
-                    // logs a warning and appends an attribute of the same name set to 65535;
-                    // values up to 65535 add nothing here.
-                    if (temp.Item3 < ushort.MinValue)
-                    {
-                        string messageText = string.Format(ErrorMessages.SecOCAttributeOutOfRangeSecIPDU, temp.Item3,
-                                                        temp.Item1, ushort.MinValue.ToString(), ushort.MaxValue.ToString(), ushort.MinValue.ToString());
-                        channelMetaInfo.AddFrameError(messageText, ErrorSeverity.Warning);
-                        secOCDataStruct.AddElement(new IntAttribute(temp.Item2, 0));
-                    }
-                    else if (temp.Item3 > ushort.MaxValue)
+                    // logs a warning and is written as 65535; values up to 65535 are written
+                    // unchanged. A uint cannot lie below ushort.MinValue, so only the upper bound
+                    // needs a check.
+                    if (temp.Item3 > ushort.MaxValue)
                     {
                         string messageText = string.Format(ErrorMessages.SecOCAttributeOutOfRangeSecIPDU, temp.Item3,
                                                         temp.Item1, ushort.MinValue.ToString(), ushort.MaxValue.ToString(), ushort.MaxValue.ToString());
                         channelMetaInfo.AddFrameError(messageText, ErrorSeverity.Warning);
-                        secOCDataStruct.AddElement(new IntAttribute(temp.Item2, ushort.MaxValue));
-                    }
+                        secOCValue = ushort.MaxValue;
+                    }
+                    secOCDataStruct.AddElement(new IntAttribute(temp.Item2, secOCValue));
                 }
                 secOCDataStruct.AddElement(new IntAttribute("DataID_isSet", Convert.ToInt64(securedIpdu.DataId_isSet)));
                 secOCDataStruct.AddElement(new IntAttribute("FreshnessTimestampTimePeriodFactor", securedIpdu.FreshnessTimestampTimePeriodFactor));
